When an import file has several rows for the same member and activity, for example one row per payment, every row creates its own attendance record. The member then appears to have attended several times, with the payments spread across the duplicates.

Within one import, a member should get a single attendance per activity. Every later row's posting should attach to that attendance. The first row's attendance values stand, and the import log should say when a later row's are not applied. Rows without a resolved member or activity, separate imports and save error messages should behave as they do now.

SaveDataRow treats every row as if it stands alone. It logs that it is saving the attendance, calls DataSvc.Update on AttendanceData without any condition, and if that succeeds and PostingData is dirty it copies the fresh AttendanceId onto the posting and saves that too. Nothing asks whether an earlier row has already written an attendance for the same member and activity. ResetForNewDataRow hands each row a new ActivityAttendanceDto, so no knowledge carries over from one row to the next.

That is fine for a file with one line per attendee. It goes wrong for a file with one line per payment, which is a natural shape once a posting amount can be mapped. Take two rows for member id 41 and activity id 7, with amounts 50 and 25. Today the first row saves an attendance, say with AttendanceId 900, and a posting of 50 pointing at 900. The second row saves another attendance, say 901, and a posting of 25 pointing at 901. The member now has two attendances for one activity, and neither carries the full 75.

What I want is for the second row to find attendance 900 and attach its posting there. With the new flow the first row behaves exactly as before and the saved attendance is remembered. The second row looks up the same pair, finds the saved record, skips the attendance save, and writes its posting of 25 with AttendanceId 900. The result is one attendance and two postings.

The memory is a dictionary in the factory from a member and activity key to the saved ActivityAttendanceDto. I keep the DTO rather than only its id because the posting save then takes an attendance in both cases, whether it was just written or came from an earlier row. This is safe only because ResetForNewDataRow replaces AttendanceData with a new object instead of clearing the old one. That has become something the code depends on, so I put a comment there to stop someone turning it into a reuse of the same instance.

Asking the database for an existing attendance would be the wider alternative. It would also catch a member who was recorded before this import began, but that is a different promise: it would change what a second import of more payments does, and it needs a query that I would have to design with the data service. The problem in this code is that one run duplicates its own work, and the factory has everything it needs to prevent that by itself.

The scope has to be one import and no more. The program gets this factory from the MEF container through GetExportedValue, so the same instance probably serves several imports in a session. If the dictionary survived, a second import could attach postings to an attendance from the first, or to one that has been deleted in between. I therefore clear it at the top of InitializeMapper, before the column numbers are resolved, so it is emptied even when a later step there fails and a DbError comes back.

The awkward question is what to do with attendance values on a repeated row. A payment export probably repeats the same values on each line, so usually there is nothing to decide. When they differ, I could push the later values onto the saved DTO and call Update again. That would let a row that fails halfway leave half its values on an object that later rows share, and it rests on how Update treats a record that is already stored. Keeping the first row's values is predictable, and the log line for a repeated row says plainly that its attendance values are not applied.

Ids that were never resolved need care. If the member lookup left AttendanceMemberId at its default, two such rows would produce the same key, and two different people could be folded into one attendance. The key method therefore returns null when either id equals the default of its type, and a null key is neither looked up nor remembered. Those rows go through the same attendance save as today, each on its own. I write the test against default(T) with EqualityComparer, so it holds whether the ids are plain integers or nullable ones.

The point at which an attendance is remembered matters as well. It happens right after Update returns without an error and before the posting is attempted. Suppose the first row saves attendance 900 and its posting is then refused. The row throws, as it does now, but attendance 900 has been written. A later row for the same pair should attach to 900 instead of creating a second attendance. Conversely, if the attendance save itself fails, nothing is remembered and the next row for that pair tries afresh.

I split the save into SaveAttendance and SavePosting because the two steps no longer always run together. At present a single result variable and a targetTable string carry the failing step to one throw at the end. With the attendance step now optional, each method checking its own result reads more clearly. The messages stay as they are: "Unable to save Attendance Data. " or "Unable to save Posting Data. " followed by the result's message, with result.Ex passed along as the inner exception.

The date fallbacks move with the posting and keep their meaning. DatePosted still at DateTime.MinValue becomes today, and DateRecognized still at DateTime.MinValue takes DatePosted. So if the row with 25 carries neither date, both become today, on a repeated row just as on a first one. The IsDirty check also stays the gate for saving a posting, so a repeated row with no posting values saves nothing at all and only leaves its log line.

I do not try to recognise a line that was pasted twice by accident. Two rows with the same member, activity, date and amount may well be two genuine payments, and the present code saves both postings. Dropping one would lose money from the books on a guess. After this work such a file still yields two postings, only now under one attendance, where the repetition is also easier to notice.

On cost, the dictionary holds one DTO for each distinct member and activity pair until the next import starts. These are small objects and a lookup is a single hash access, so I see no reason to trim it. What still has to be checked is whether the surrounding import counts every row as a new attendance in some total, because a repeated row completes normally without creating one.

Tests should pin the two-row case first: one Update of an attendance, two of postings, both postings with the same AttendanceId. Next come rows that share the member but not the activity, which must give two attendances, and rows with unset ids, which must never merge. A refused posting on the first row followed by a good second row should end with one attendance. Finally, running InitializeMapper again between two identical rows must produce a second attendance, which proves that the memory ends with the import.

@@ -1,10 +1,13 @@
 /*
- * Turns each imported data row into an activity attendance record and, when a posting amount
- * column is mapped, an attached posting record, then saves them. InitializeMapper resolves the
+ * Turns imported data rows into activity attendance records, one per member and activity in an
+ * import, and, when a posting amount column is mapped, an attached posting record for each row
+ * that has posting values, then saves them. InitializeMapper resolves the
  * activity name and member id column numbers once and loads attendance defaults. For each row,
  * ResetForNewDataRow creates fresh DTOs, SetupRecordForDataRow fills them from lookups and
  * defaults, GetTargetDtoForTable hands them out by table, and SaveDataRow writes them. The cached
- * member and activity lookups are shared between attendance setup and posting setup.
+ * member and activity lookups are shared between attendance setup and posting setup. A row that
+ * repeats the member and activity of an earlier row saves no attendance of its own; its posting is
+ * attached to the attendance that the earlier row saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         /// </summary>
         private MemberIdForDisplayIdCommandResultsDto _memberFkDto;
         private ActivityIdForNameCommandResultsDto _activityFkDto;
+        /// <summary>
+        /// Attendances saved so far by the current import, by the key from GetAttendanceKey; filled
+        /// by SaveAttendance and emptied by InitializeMapper.
+        /// </summary>
+        private readonly Dictionary<string, ActivityAttendanceDto> _savedAttendances = new Dictionary<string, ActivityAttendanceDto>();
 
 
         [ImportingConstructor]
@@ -49,6 +57,8 @@
         {
             try
             {
+                // Attendances are shared between the rows of one import only, never with the next.
+                _savedAttendances.Clear();
                 int? columnNumber = GetMappedColumnNumber(ColumnDetailEnum.ACTIVITYNAME);
                 // The member id column is only resolved when an activity name column is mapped; a
                 // column that is not found keeps the number 0, the int default.
@@ -79,6 +89,8 @@
         {
             _memberFkDto = null;
             _activityFkDto = null;
+            // Must be a new object for each row: _savedAttendances keeps the ones already saved, so
+            // reusing an instance would overwrite the attendance of an earlier row.
             AttendanceData = new ActivityAttendanceDto();
             PostingData = new ActivityPostingDto();
         }
@@ -98,42 +110,25 @@
 
         protected override void SaveDataRow()
         {
-            LogSvc.WriteLog("Saving " + AttendanceData.ActivityName + " attendance for " + AttendanceData.AttendeeName);
-            // Names the step being attempted so the error below says which save failed; it
-            // switches to posting only after the attendance save succeeds.
-            var targetTable = "Attendance Data";
-            var result = DataSvc.Update(AttendanceData);
-            if (!result.IsError)
-            {
-                targetTable = "Posting Data";
-                // The posting is saved only if it changed after SetClean, so a row without posting
-                // values writes the attendance alone.
-                if (PostingData.IsDirty)
-                {
-                    // A date still at DateTime.MinValue was not supplied by the row. It falls back
-                    // to today, and the recognized date then falls back to the posted date, so a
-                    // row with neither date gets today for both.
-                    if (PostingData.DatePosted == DateTime.MinValue)
-                    {
-                        PostingData.DatePosted = DateTime.Today;
-                    }
-
-                    if (PostingData.DateRecognized == DateTime.MinValue)
-                    {
-                        PostingData.DateRecognized = PostingData.DatePosted;
-                    }
-
-                    // Copied after the attendance Update call so that the posting refers to the
-                    // attendance row just saved.
-                    PostingData.AttendanceId = AttendanceData.AttendanceId;
-                    result = DataSvc.Update(PostingData);
-                }
-            }
-            // result holds whichever Update ran last, so a failure in either save ends up here
-            // with its table name.
-            if (result.IsError)
-            {
-                throw new ImportException("Unable to save " + targetTable + ". " + result.Message, result.Ex);
+            // The attendance that the posting belongs to: the one an earlier row saved for the same
+            // member and activity, or else the one saved now for this row.
+            var attendance = FindSavedAttendance();
+            if (attendance == null)
+            {
+                SaveAttendance();
+                attendance = AttendanceData;
+            }
+            else
+            {
+                LogSvc.WriteLog(AttendanceData.ActivityName + " attendance for " + AttendanceData.AttendeeName
+                    + " was already saved by an earlier row. The attendance values of this row are not applied.");
+            }
+
+            // The posting is saved only if it changed after SetClean, so a row without posting
+            // values writes at most the attendance.
+            if (PostingData.IsDirty)
+            {
+                SavePosting(attendance);
             }
         }
 
@@ -200,6 +195,78 @@
             AttendanceData.UpdatedDate = DateTime.Now;
         }
 
+        private void SaveAttendance()
+        {
+            LogSvc.WriteLog("Saving " + AttendanceData.ActivityName + " attendance for " + AttendanceData.AttendeeName);
+            var result = DataSvc.Update(AttendanceData);
+            if (result.IsError)
+            {
+                throw new ImportException("Unable to save Attendance Data. " + result.Message, result.Ex);
+            }
+
+            // Remembered before the posting is tried, so that a later row still finds this
+            // attendance when the posting of the current row cannot be saved.
+            var key = GetAttendanceKey();
+            if (key != null)
+            {
+                _savedAttendances[key] = AttendanceData;
+            }
+        }
+
+        private void SavePosting(ActivityAttendanceDto attendance)
+        {
+            // A date still at DateTime.MinValue was not supplied by the row. It falls back to today,
+            // and the recognized date then falls back to the posted date, so a row with neither date
+            // gets today for both.
+            if (PostingData.DatePosted == DateTime.MinValue)
+            {
+                PostingData.DatePosted = DateTime.Today;
+            }
+
+            if (PostingData.DateRecognized == DateTime.MinValue)
+            {
+                PostingData.DateRecognized = PostingData.DatePosted;
+            }
+
+            // The attendance has been through Update by now, in this row or an earlier one, so its
+            // id refers to a saved record.
+            PostingData.AttendanceId = attendance.AttendanceId;
+            var result = DataSvc.Update(PostingData);
+            if (result.IsError)
+            {
+                throw new ImportException("Unable to save Posting Data. " + result.Message, result.Ex);
+            }
+        }
+
+        private ActivityAttendanceDto FindSavedAttendance()
+        {
+            ActivityAttendanceDto savedAttendance = null;
+            var key = GetAttendanceKey();
+            if (key != null)
+            {
+                _savedAttendances.TryGetValue(key, out savedAttendance);
+            }
+            return savedAttendance;
+        }
+
+        /// <summary>
+        /// Identifies the member and activity of the current row, or null when either is not
+        /// resolved, because such rows may belong to different people and must not be combined.
+        /// </summary>
+        private string GetAttendanceKey()
+        {
+            if (!HasId(AttendanceData.AttendanceMemberId) || !HasId(AttendanceData.AttendanceActivityId))
+            {
+                return null;
+            }
+            return $"{AttendanceData.AttendanceMemberId}|{AttendanceData.AttendanceActivityId}";
+        }
+
+        private static bool HasId<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
+        }
+
         #endregion Private methods
     }
 }
